A controller derived from ProcedureEditController cannot send values from an additional client view model when a toolbar button changes the document state. The four JSON arguments for that post are written out inside the toolbar setup, so a derived controller has to rebuild the whole list just to add one entry, and its copy can drift when the standard list changes. Let derived controllers extend or replace the view-model data sent with ChangeDocState, while still being able to reuse the standard entries. ProcedureEditController itself must keep sending the same four arguments, with the same names, in the same order.

OnPageToolBarInitialize looks for a postback trigger whose ActionName is ChangeDocState and then assigns a new MVCViewArgumentCollection to the button's first trigger. The collection is built in place from four MVCViewArgument objects. Each one pairs an argument name with the name of a client view model, and the view model is read through MVCViewGetViewModelsJSONArgumentValue. Nothing outside this method can influence which pairs are used.

The class is not sealed and the method is a protected override, so a derived controller is a legitimate way to adapt the screen. What such a controller can do today is limited, though. It can call the base method and then walk the toolbar a second time, find the same trigger again and assign a complete collection of its own. To add one view model, it has to restate the four standard pairs, and it silently falls behind if those pairs ever change here.

The need is therefore a single overridable source for the arguments. I introduce a protected virtual method, GetChangeDocStateArguments, that yields the standard four, and OnPageToolBarInitialize builds the collection from its result. Finding the trigger, replacing its arguments and setting BlockForm all stay where they are, because a derived controller that only wants different data should not have to deal with any of that.

The four MVCViewArgument initializers differ only in two strings, so I also move their construction into a small helper, CreateViewModelJSONArgument, which takes the argument name and the view-model name. It is protected rather than private, because a derived controller needs it to build its own entry in the same shape. It also keeps the cast to IValueWrapper<string> around StringValueWrapper in one place, so the arguments cannot start to differ in how they wrap the name.

I considered a virtual method that returns a ready MVCViewArgumentCollection. That would let a derived controller replace the list, but extending it would depend on what the collection type offers for adding entries, and these lines do not tell me that. An IEnumerable<MVCViewArgument> composes with the standard LINQ operators, so Concat or Where on the base result is enough. I also rejected a dictionary from argument name to view-model name, because Dictionary does not promise an enumeration order and the current order should be kept.

Take a plain ProcedureEditController first. Under the present lines, the trigger gets viewModelsDataJSONStringBusinessItemValues for BusinessItemValues, viewModelsDataJSONPriceListLineValues for PriceListLineValues, ViewModelsDataJSONStringEvaluation for EvaluationData and viewModelsDataJSONLotValues for LotValues. Under the new lines, it gets exactly these four pairs in this sequence. The third name starts with a capital V, unlike the others, and I keep that spelling because the receiving action probably binds by these names.

Now take a derived controller that also wants viewModelsDataJSONDeliveryValues, read from a view model called DeliveryValues. Today, calling the base method gives it four arguments, and it must assign a second collection with all five written out. With the new method, it overrides GetChangeDocStateArguments and returns the base result concatenated with one CreateViewModelJSONArgument call. The trigger then receives five arguments, with the new one last. The derived controller still has to make sure that its ChangeDocState action accepts the additional name, because the toolbar only sends it.

The collection constructor currently receives four separate MVCViewArgument objects, and I pass it an array instead. That relies on the constructor taking a params array, which is the likely explanation for a call of this shape but still has to be confirmed by compiling. The base method is an iterator, so every ToArray call creates new argument objects. This matters because the toolbar initialization runs for both the top toolbar and the placeholder toolbar, and their buttons should keep separate argument instances, as they do today.

An override that returns an empty sequence yields a collection without arguments, which is a reasonable way to say that nothing should be sent. An override that returns null fails in ToArray with an ArgumentNullException. I leave that as it is, since null has no sensible meaning here and hiding it would only conceal a mistake in the derived class. Both new members are protected, so MVC does not expose them as actions. IEnumerable<MVCViewArgument> needs the System.Collections.Generic import, and the method summary must stop promising exactly four arguments.

A test should initialize a toolbar with a ChangeDocState button for a step that has options, and assert the four argument names, their view-model names and their order on an unmodified controller. A second test should use a small derived controller that appends one pair and assert five arguments, with the appended pair last and BlockForm still true. A third case could override the method to leave out one standard pair and check that only the remaining three arrive, which shows that the list can be narrowed as well as extended.

@@ -6,7 +6,8 @@
  * team has a workflow in the current step and, when needed, re-renders both toolbars through
  * RefreshToolbars, which creates missing toolbar elements first. The approve button initializers
  * hand both buttons to ApproveButtonConfig, which picks the label and click trigger from the model
- * and the step metadata.
+ * and the step metadata. Derived controllers can change the view-model data that toolbar buttons
+ * post with ChangeDocState by overriding GetChangeDocStateArguments.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
 using System.Web.Mvc;
@@ -16,6 +17,7 @@
 using System.Linq;
 using Fenlalio.CommonLibrary.SOA;
 using System;
+using System.Collections.Generic;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using AlneDex.ProcurementProcedureDocuments.MetaModel;
 using AlneDex.Mvc.Marketplace.ProcedureTeams.Models;
@@ -232,8 +234,8 @@
 
         /// <summary>
         /// After the base setup, styles the main buttons, matched by Id substrings, as primary
-        /// buttons. For steps with options, it also attaches four view-model JSON arguments to
-        /// buttons that post ChangeDocState.
+        /// buttons. For steps with options, it also attaches the view-model JSON arguments from
+        /// GetChangeDocStateArguments to buttons that post ChangeDocState.
         /// </summary>
         protected override void OnPageToolBarInitialize(MVCViewFolderWidget toolbar)
         {
@@ -261,40 +263,7 @@
                             // collection it already had. The form is blocked while the post runs.
                             if (mvcViewButton.OnClick.Find(o => o is MVCViewElementPostBackTrigger && ((MVCViewElementPostBackTrigger)o).ActionName == "ChangeDocState") != null)
                             {
-                                ((MVCViewElementPostBackTrigger)mvcViewButton.OnClick[0]).Arguments = new MVCViewArgumentCollection(
-                                    new MVCViewArgument()
-                                    {
-                                        Name = "viewModelsDataJSONStringBusinessItemValues",
-                                        Value = new MVCViewGetViewModelsJSONArgumentValue
-                                        {
-                                            ViewModelName = (IValueWrapper<string>)new StringValueWrapper("BusinessItemValues"),
-                                        }
-                                    },
-                                    new MVCViewArgument()
-                                    {
-                                        Name = "viewModelsDataJSONPriceListLineValues",
-                                        Value = new MVCViewGetViewModelsJSONArgumentValue
-                                        {
-                                            ViewModelName = (IValueWrapper<string>)new StringValueWrapper("PriceListLineValues")
-                                        }
-                                    },
-                                    new MVCViewArgument()
-                                    {
-                                        Name = "ViewModelsDataJSONStringEvaluation",
-                                        Value = new MVCViewGetViewModelsJSONArgumentValue
-                                        {
-                                            ViewModelName = (IValueWrapper<string>)new StringValueWrapper("EvaluationData"),
-                                        }
-                                    },
-                                    new MVCViewArgument()
-                                    {
-                                        Name = "viewModelsDataJSONLotValues",
-                                        Value = new MVCViewGetViewModelsJSONArgumentValue
-                                        {
-                                            ViewModelName = (IValueWrapper<string>)new StringValueWrapper("LotValues")
-                                        }
-                                    }
-                                );
+                                ((MVCViewElementPostBackTrigger)mvcViewButton.OnClick[0]).Arguments = new MVCViewArgumentCollection(GetChangeDocStateArguments().ToArray());
                                 ((MVCViewElementPostBackTrigger)mvcViewButton.OnClick[0]).BlockForm = true;
                             }
                         }
@@ -304,6 +273,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the arguments that toolbar buttons send with ChangeDocState. Derived controllers
+        /// can override it to extend or replace the standard list; the result must not be null.
+        /// </summary>
+        protected virtual IEnumerable<MVCViewArgument> GetChangeDocStateArguments()
+        {
+            yield return CreateViewModelJSONArgument("viewModelsDataJSONStringBusinessItemValues", "BusinessItemValues");
+            yield return CreateViewModelJSONArgument("viewModelsDataJSONPriceListLineValues", "PriceListLineValues");
+            yield return CreateViewModelJSONArgument("ViewModelsDataJSONStringEvaluation", "EvaluationData");
+            yield return CreateViewModelJSONArgument("viewModelsDataJSONLotValues", "LotValues");
+        }
+
+        /// <summary>
+        /// Builds an argument that carries the JSON of the named client view model.
+        /// </summary>
+        protected static MVCViewArgument CreateViewModelJSONArgument(string argumentName, string viewModelName)
+        {
+            return new MVCViewArgument()
+            {
+                Name = argumentName,
+                Value = new MVCViewGetViewModelsJSONArgumentValue
+                {
+                    ViewModelName = (IValueWrapper<string>)new StringValueWrapper(viewModelName)
+                }
+            };
+        }
+
         #endregion
 
         #region Methods to Format the Message in the Lot - Because is being refreshed in an Incorrect Way
